While auto render is on, the capture is refreshed every two seconds, and nothing can change that pace. On a slow machine or with a heavy model this is too often, and for light previews it may be too slow. Let the refresh interval be set in whole seconds, within sensible limits, and apply it even while auto render is running. The default stays at two seconds.

`startSubmitTimer` builds `submitTimer` once and gives it a literal interval of two seconds. The only thing that influences the timer afterwards is `auto_render`, which makes the next tick stop it when false. So a user can turn the refresh on or off but cannot say how often it happens. Each tick refreshes the capture, and that probably leads to more generation work, so the right pace depends on the machine and the model. A fixed number suits only some of them.

The simplest idea is to turn the literal into a public field next to `auto_render`. That falls short because of how the timer is created: the interval is read only inside the `submitTimer == null` branch, so a value changed after the first start would be silently ignored for the life of the control. I could assign the interval on every call to `startSubmitTimer`, but a change made while the timer is already running would still wait for the next call. A property whose setter also updates an existing timer covers both cases, and creation only has to read the stored value. Raising `OnPropertyChanged` there lets a slider or text box bind to it like the control's other properties.

The value needs limits. A zero interval would make the dispatcher timer fire as fast as it can on the UI thread, and a negative one is rejected by `DispatcherTimer` with an exception. I use whole seconds and clamp to between 1 and 60, which also avoids having to deal with NaN or infinity from a double. Clamping suits a bound input better than throwing, since a half-typed number should not produce an error. Assigning the value already in force does nothing, so it does not restart the current wait; a real change on a running timer counts the new interval from that moment.

Some concrete values: today auto render ticks at 2 seconds whatever anyone wants. With the new property left alone, it holds 2 and the timer is created with the same two seconds, so existing callers of `startSubmitTimer` see no difference. Setting 5 before the first start creates the timer at five seconds; setting 5 while it is running moves the next tick to five seconds from then. Setting 0 stores 1, and setting 200 stores 60. The tick handler is untouched, so turning `auto_render` off still takes effect at the next tick, which with a long interval can now be up to a minute away. That is harmless, because that tick only stops the timer.

The comment above the timer creation mentions a 2-second interval, so it has to change too. A test should pin the default of 2, the clamping at both ends, that a change reaches a timer that already exists, and that the change notification is raised once for a real change and not at all for a repeated value. I leave saving the choice between sessions out, since that concerns the stored configuration rather than this control.

@@ -88,6 +88,32 @@
         /// capture.
         /// </summary>
         public bool auto_render = false; //是否自动渲染
+        private const int DefaultAutoRenderIntervalSeconds = 2;
+        private const int MinAutoRenderIntervalSeconds = 1;
+        private const int MaxAutoRenderIntervalSeconds = 60;
+        private int autoRenderIntervalSeconds = DefaultAutoRenderIntervalSeconds;
+        /// <summary>
+        /// Seconds between two capture refreshes while auto_render is on. Values outside the
+        /// allowed range are clamped to it. A change also reaches a submitTimer that already
+        /// exists; if it is running, the new interval counts from the moment of the change.
+        /// </summary>
+        public int AutoRenderIntervalSeconds
+        {
+            get { return autoRenderIntervalSeconds; }
+            set
+            {
+                int seconds = Math.Max(MinAutoRenderIntervalSeconds, Math.Min(MaxAutoRenderIntervalSeconds, value));
+                if (autoRenderIntervalSeconds != seconds)
+                {
+                    autoRenderIntervalSeconds = seconds;
+                    if (submitTimer != null)
+                    {
+                        submitTimer.Interval = TimeSpan.FromSeconds(seconds);
+                    }
+                    OnPropertyChanged("AutoRenderIntervalSeconds");
+                }
+            }
+        }
         public bool isParamOpened = false;
         private bool isPreviewFullScreen = false;
         private bool isOnlyPreview = false;
@@ -839,12 +865,13 @@
         {
             // The queue worker must be running, or queued paths would never reach submitPreview.
             EnsureSubmitWorkerThread();
-            // The timer is created once with a 2-second interval, so repeated calls reuse it and
-            // never add a second tick handler.
+            // The timer is created once with the current AutoRenderIntervalSeconds, so repeated
+            // calls reuse it and never add a second tick handler. Later interval changes are
+            // applied by the property setter.
             if (submitTimer == null)
             {
                 submitTimer = new DispatcherTimer();
-                submitTimer.Interval = TimeSpan.FromSeconds(2);
+                submitTimer.Interval = TimeSpan.FromSeconds(autoRenderIntervalSeconds);
                 submitTimer.Tick += (object ss, EventArgs ee) => {
                     if (auto_render == false)
                     {
